The UI driver for tests has two silent gaps. A message box that no step expects just sits on top until the 15-second limit, then gets closed, and the run passes if no steps were left. Code that is still running at that limit is treated the same way. When a run does fail, the message "windows that did not come" does not say which window was awaited or what was on screen. The driver should fail as soon as an unexpected message box shows, and fail when the time runs out. Both failures should name the awaited step and the box text or the open windows, so a broken test explains itself.

Run drives the code under test with a 50 ms timer. On each tick it takes the visible forms and treats the last one as the top. If the next queued step matches that top form, it dequeues the step and runs its act through BeginInvoke. After 300 ticks, or once an act has thrown, every tick closes every visible form so that code() can return. When code() returns, Run rethrows a stored failure if there is one, and then asserts that no steps are left, with the message "windows that did not come".

Two gaps follow from this. First, the guard that decides whether to act lumps several cases together: `busy || pending.Count == 0 || top == null || answered.Contains(top) || !pending.Peek().Match(top)`. A message box that no step is waiting for falls into that same early return, so the timer simply ignores it. Because a message box is modal, the code under test is stuck inside it. Nothing else can happen until tick 301, when the box is closed like every other form, its dialog result comes back as whatever Close produces, and the code carries on. If the queue was already empty, the final assertion passes. Take an error box with the caption "Error" and the text "disk full" that pops up after the last step. Today the test takes about 15 seconds and then passes, and the error is lost.

Second, the timeout is not reported at all. The `++ticks > 300` branch only closes forms. Afterwards Run cannot tell a run that ended on its own from one that was forced shut. The only trace is pending steps, and the message about them names no step. A run that timed out with no steps left is indistinguishable from a clean one.

I want both cases to fail, and the failure to say what was awaited and what was on screen. For that, a step needs a readable name. I am adding a Name field to Step. On<T> fills it with the form's type name, and Box fills it with a phrase that gives the button to be pressed. Step is an internal class with public fields, so code elsewhere in the test assembly may build steps with an object initializer and no Name. Every place that prints a name therefore falls back to "an unnamed step" rather than printing nothing. The existing fields and the signatures of On, Box and Run stay as they are, so current calls compile and match exactly as before.

Windows also need a description. I am adding a small helper that shows an ordinary form as its type name plus its quoted caption, and a box as "message box", its caption, and its text read through BoxText. BoxText's own comment says it throws when a box has neither a RichTextBox nor the private text field. A report must not fail because of that, so the helper catches the failure and describes the box by its caption alone. A second helper turns the head of the queue into "while waiting for X", or "after the last step" when the queue is empty. Both failure messages use it, so they read the same way.

For the unexpected box, I split the guard in two. The first part keeps the conditions that mean "nothing to judge yet": busy, no top form, or a box already answered. The answered check matters here. A box that a step has just clicked may still be visible for a tick while it closes, and it must not count as unexpected. The second part handles a top form that the next step does not match, including the case where no step is left. If that form is a box, the tick stores an AssertionException in failure, built from the box's description and the waiting phrase. The existing machinery then does the rest: the next tick sees failure set and closes every visible form, code() returns, and the failure is rethrown with its stack trace. With the "Error"/"disk full" example and an empty queue, the run now fails within a tick or two with "unexpected message box Error: disk full, after the last step".

I considered failing on any unmatched top form, not just boxes, but that would be wrong. Between steps the form under test is commonly the top window, and it is waiting for the next act or for a timer in the code to open something. A step for a later window has to be able to wait it out. A message box is different because it is modal. While it is on top, the code beneath it cannot open the window of the next step, so waiting only delays the inevitable and then hides the cause. I also considered a box that a later step would answer, with a form step queued ahead of it. The box cannot be skipped past, because the form step's window cannot come while the box blocks. The early failure therefore costs nothing that could have passed. It does change the outcome for any existing test that was relying on the timeout to dismiss a stray box. Such a test was passing by accident, and now it shows the box.

For the timeout, I add a timedOut flag and a list of descriptions. On the first tick past 300, the flag is set and every visible form is described into the list before anything is closed. Once the forms are closed, their captions are the only record of why the code was stuck. The closing branch then runs on `timedOut || failure != null` instead of re-testing the tick count, so the snapshot is taken once, and the behaviour of every later tick is unchanged: forms are closed until code() returns. The comment above that branch has to say that the open windows are noted first.

After code() returns, a stored failure is still rethrown first. An act that threw, or an unexpected box, explains more than the fact that the time ran out afterwards as a result. Only then, if timedOut is set, Run fails with a message saying the code did not return within about 15 seconds. The message includes the waiting phrase and the noted windows, or "no windows" if the list is empty. The list can be empty when the code was pumping messages in a loop of its own with no form shown. A test that legitimately ran longer than 15 seconds without any window would pass today and fails now. But such a test already had every window it opened after that point closed under it, so the limit was in force before. Now it is simply visible.

The final assertion keeps its check: no steps may be left over. Its message gains the names of the steps that never matched, joined by commas. For a run with `Ui.On<SettingsForm>(...)` and `Ui.Box("OK", texts)` queued, where the code returns without opening either, the old message was "windows that did not come". The new one is "windows that did not come: SettingsForm, a message box answered with "OK"". The comment above it remains true, because a timed-out run has already failed before this point.

Finally, the class summary currently promises only that boxes are answered through their buttons. It should also say that an unexpected box and a run that does not return both fail, naming what was awaited.

A test of the driver should pin down four things. A box shown with no steps queued fails quickly with its caption and text in the message. A box shown while a form step is pending fails and names that step. A run whose code keeps a plain form open past the limit fails and lists that form's type and caption. A run that returns early still fails with the names of the steps it never reached. The existing behaviour of a matching box being answered and recorded in texts should stay as it is.

@@ -12,25 +12,28 @@
     /// <summary>
     /// Plays the person at the screen: while the code under test runs, a timer waits for the window of each
     /// step in turn, on top, and acts on it. Message boxes (VceMessageBox and Windows Forms' own) are
-    /// answered through their buttons.
+    /// answered through their buttons. A message box that no step expects fails the run at once, and so
+    /// does code that has not returned after about 15 s; each failure names the step that was awaited.
     /// </summary>
     internal static class Ui
     {
         internal sealed class Step
         {
+            // Name says in failure messages which window the step waits for.
+            public string Name;
             public Func<Form, bool> Match;
             public Action<Form> Act;
         }
 
         public static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Match = f => f is T, Act = f => act((T)f) };
+            return new Step { Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)f) };
         }
 
         /// <summary>Keeps the caption and text of a message box, then presses its button of this text.</summary>
         public static Step Box(string button, List<string> texts)
         {
-            return new Step { Match = IsBox, Act = f => { texts.Add(f.Text + ": " + BoxText(f)); Click(f, button); } };
+            return new Step { Name = "a message box answered with \"" + button + "\"", Match = IsBox, Act = f => { texts.Add(f.Text + ": " + BoxText(f)); Click(f, button); } };
         }
 
         static bool IsBox(Form form)
@@ -46,6 +49,29 @@
             RichTextBox text = box.Controls.OfType<RichTextBox>().FirstOrDefault();
             return (text != null) ? text.Text
                 : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        static string Describe(Form form)
+        {
+            if (!IsBox(form))
+            {
+                return form.GetType().Name + " \"" + form.Text + "\"";
+            }
+            // A report shouldn't fail on a box whose text can't be read, so the caption alone
+            // stands for it then.
+            try
+            {
+                return "message box " + form.Text + ": " + BoxText(form);
+            }
+            catch (Exception)
+            {
+                return "message box " + form.Text;
+            }
+        }
+
+        static string Waiting(Queue<Step> pending)
+        {
+            return (pending.Count == 0) ? "after the last step" : "while waiting for " + (pending.Peek().Name ?? "an unnamed step");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -84,17 +110,25 @@
         {
             Queue<Step> pending = new Queue<Step>(steps);
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> leftOpen = new List<string>();
             Exception failure = null;
             bool busy = false;
+            bool timedOut = false;
             int ticks = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                    // 300 ticks of 50 ms is about 15 s. After that, or after a failure, every
-                    // visible form is closed on each tick so that code() can return.
-                    if (++ticks > 300 || failure != null)
+                    // 300 ticks of 50 ms is about 15 s. At the first tick past that, the open
+                    // windows are noted for the report. After the timeout, or after a failure,
+                    // every visible form is closed on each tick so that code() can return.
+                    if (++ticks > 300 && !timedOut)
+                    {
+                        timedOut = true;
+                        leftOpen.AddRange(open.Select(f => Describe(f)));
+                    }
+                    if (timedOut || failure != null)
                     {
                         open.ForEach(f => f.Close());
                         return;
@@ -103,8 +137,20 @@
                     Form top = open.LastOrDefault();
                     // busy holds back further steps until the queued act has started. answered
                     // keeps a closing box from matching a later step.
-                    if (busy || pending.Count == 0 || top == null || answered.Contains(top) || !pending.Peek().Match(top))
+                    if (busy || top == null || answered.Contains(top))
                     {
+                        return;
+                    }
+                    if (pending.Count == 0 || !pending.Peek().Match(top))
+                    {
+                        // A message box is modal: while it stays on top, the code under test can't
+                        // move on to the window of the next step, so waiting out the timeout would
+                        // only hide the box. Any other form is left alone, since the form under
+                        // test may well be on top between steps.
+                        if (IsBox(top))
+                        {
+                            failure = new AssertionException("unexpected " + Describe(top) + ", " + Waiting(pending));
+                        }
                         return;
                     }
                     Step step = pending.Dequeue();
@@ -139,8 +185,15 @@
                 // This rethrows with the original stack trace.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (timedOut)
+            {
+                // The code was still running when the time ran out, whether or not steps were left.
+                Assert.Fail("code did not return within about 15 s, " + Waiting(pending) + "; open were: "
+                    + (leftOpen.Count == 0 ? "no windows" : string.Join(", ", leftOpen)));
+            }
             // Steps left over mean the code finished before their windows appeared.
-            Assert.AreEqual(0, pending.Count, "windows that did not come");
+            Assert.AreEqual(0, pending.Count, "windows that did not come: "
+                + string.Join(", ", pending.Select(s => s.Name ?? "an unnamed step")));
         }
     }
 }
